File name validation accepts names that cannot actually be created. It only rejects null or empty names and names with invalid characters. So it still says yes to reserved device names such as "CON", "NUL" or "com1.log", to names ending in a dot or a space, and to names far longer than a single path component may be.

A name that passes validation should be one the user can really save under on Windows. Today such names pass the check and only fail later, or get silently altered, when the file is written. The file's header comment should also describe the stricter rule.

Today IsValidFileName is a single expression. It returns true when the name is non-empty and none of the characters from System.IO.Path.GetInvalidFileNameChars occur in it. That catches separators and the usual punctuation such as '/', ':' or '?', as the comment's "a/b.txt" example says. It knows nothing about the other rules Windows applies to a path component.

The device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved whatever the case and whatever extension follows, so "nul.txt" opens the null device instead of a file. A trailing dot or space is stripped by the Win32 layer, so "report." quietly becomes "report". A component longer than 255 characters cannot be created at all. All of these pass the current check because none of them contain an invalid character.

The class is clearly Windows-oriented: it builds paths under LocalApplicationData and ApplicationData for per-user data. So the validator should follow the Windows rules even when the code happens to run elsewhere. Rejecting "CON" on a system that would allow it is harmless. Accepting it on Windows is not. I keep the rule the same on every platform rather than branching on the OS, so a name judged valid in one place stays valid everywhere.

I turn the expression into a sequence of early returns, each one rule with a short reason in the comment. First comes null or empty. Then the length against a maxFileNameLength of 255, which is the usual per-component limit. Then the existing invalid-character test, kept exactly as it is. Then a trailing '.' or ' '. Last comes the reserved-name test. "." and ".." need no separate branch, because both end in a dot and fall out of that rule. I note this in the comment so nobody adds a redundant check later.

The reserved-name test lives in a private helper, IsReservedDeviceName. It takes the part before the first dot, trims trailing spaces, since Windows ignores them there too, and looks it up in a HashSet built with StringComparer.OrdinalIgnoreCase. I build the set from the four fixed names plus Enumerable.Range(1, 9) for the COM and LPT families, instead of spelling out twenty-two literals. That needs System.Collections.Generic as a new import. System.Linq is already imported. The set and the length constant sit next to companyFolderName, as private static fields in the file's camelCase style. They are used only by methods, so their place in the static initialization order does not matter.

I considered a regular expression for the device names. The set lookup is easier to read, avoids a new namespace beyond collections, and keeps the first-dot rule explicit. I also considered sanitizing names instead of rejecting them. That is a different job, though: callers asking "is this valid" should get a straight answer, not a rewritten name.

Some examples. "report.txt" is true today and stays true: its base "report" is not reserved, it ends in 't', and it is well under 255 characters. "nul.txt" is true today because it has no invalid character. Under the new lines its base "nul" matches "NUL" ignoring case, so it returns false. "report." is true today and false afterwards because of the trailing dot. "CONFIG.txt" stays true, because its base "CONFIG" is not in the set. The same holds for "COM0" and "LPT10", since only the digits 1 to 9 are reserved. A 300-character name of plain letters is true today and false afterwards. A name of only spaces was already non-empty and free of invalid characters, so it passed. Now it fails on the trailing space.

The calls I know of elsewhere, in the repository provider, the scheduler and the process helper, go through IsExistingFile. That method stays as it is, as do IsExistingFolder, GetDirectory and the two data directory properties. Anything that calls IsValidFileName will probably now see false for the names above, and that is the point of the change. The header comment mentions validating file names, so I extend it to say which rules apply.

A test should pin down each rule with one accepting and one rejecting case. It should check "nul.txt", "Com1", "LPT9.log" and "con .txt" against "CONFIG.txt", "COM0" and "LPT10". It should cover the trailing dot and space, "." and "..". It should check a name of exactly 255 characters, which is accepted, against one of 256, which is rejected. It should also keep the existing expectations for null, empty and "a/b.txt".

@@ -1,9 +1,11 @@
 /*
  * File system helpers. They give the entry executable's directory, check whether files and folders
- * exist while returning false instead of throwing, validate file names, and give per-user local
+ * exist while returning false instead of throwing, validate file names against the Windows rules
+ * (invalid characters, reserved device names, trailing dots or spaces, length), and give per-user local
  * and roaming application data directories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,10 +64,50 @@
 
         public static bool IsValidFileName(string fileName)
         {
+            // Null or empty names are invalid.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // A single path component may not exceed the usual file system limit.
+            if (fileName.Length > maxFileNameLength)
+            {
+                return false;
+            }
+
             // Any invalid character makes the name invalid, for example "a/b.txt" because of '/'.
-            // Null or empty names are also invalid.
-            return !string.IsNullOrEmpty(fileName) && !System.IO.Path.GetInvalidFileNameChars().Any(ch => fileName.Contains(ch));
+            if (System.IO.Path.GetInvalidFileNameChars().Any(ch => fileName.Contains(ch)))
+            {
+                return false;
+            }
+
+            // Windows strips a trailing dot or space, so "report." would silently become "report".
+            // This also rejects "." and "..".
+            if (fileName.EndsWith(".") || fileName.EndsWith(" "))
+            {
+                return false;
+            }
+
+            return !IsReservedDeviceName(fileName);
         }
+
+        private static bool IsReservedDeviceName(string fileName)
+        {
+            // Device names are reserved with or without an extension and in any case, so "NUL",
+            // "nul.txt" and "con .txt" are all rejected while "CONFIG.txt" is not.
+            var dotIndex = fileName.IndexOf('.');
+            var baseName = dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+            return reservedDeviceNames.Contains(baseName.TrimEnd(' '));
+        }
+
+        private const int maxFileNameLength = 255;
+
+        private static readonly HashSet<string> reservedDeviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
 
         private static readonly string companyFolderName = "DeepL_GmbH";
         /// <summary>
